Touch and mouse input cannot be switched off. A field is reserved for pausing input, but nothing uses it. During transitions, scripted sequences or menus that take over, gameplay keeps reading drags, taps, swipes and the three-finger pause. A finger held across such a moment can fire a select or a swipe once it lifts. Callers need a way to pause all input so every button and axis reports nothing, and to resume it cleanly. Presses made or held during the pause must not count afterwards. A release whose press was never read must not count as a swipe.

The manager hands out input through GetButtonDown, GetAxis, GetButton and GetButtonUp. The swipe flags are refreshed once per frame in FixedUpdate, or in Update when a frame has no fixed step. A private _isPaused field sits under an "Input pausing system" comment, but nothing reads or writes it. There is no way to stop this class from reporting input. The only related tool is ForceEndTouch, which the program already calls to cut a drag short. It affects only the drag, not the swipe flags, taps or buttons.

I want a real pause. PauseInput puts the manager into a state where every query reports no input. ResumeInput leaves that state. IsInputPaused lets callers ask whether input is currently blocked. GetButtonDown and GetButton answer false while paused, and so does GetButtonUp. GetAxis answers 0. These are the four public entry points, so gating them covers every control, including the Pause control and UICancel. A menu that wants its own controls during a pause simply does not pause input. I also considered blocking only the gameplay controls and leaving the UI ones alive. That splits the enum into two groups that nothing in the code defines today, so I keep the rule simple: paused means nothing is pressed.

Pausing has to clean up the state that is already in flight. Swipe flags that are set when the pause begins would otherwise stay set and show up again at resume. _swipeBlock could also still be in the future. PauseInput therefore clears all four flags, resets _swipeBlock to 0 and forgets the recorded swipe start. If a drag is under way (_inputState is not Idle), it calls ForceEndTouch so the drag ends and its indicators are hidden. I only call it when a drag is active, because the indicators are looked up the first time GetRadialDirection runs. With an active drag they have already been found, and an idle manager keeps its current swim values exactly as it would without a pause.

Resuming is the harder half. If the player is still holding a finger, or mouse button 0, when ResumeInput runs, that press started before or during the pause. Its release would look like a fresh tap, a swipe end or a drag. So ResumeInput sets a second flag, _waitForRelease, whenever a touch exists or Input.GetMouseButton(0) is true. IsInputPaused reports _isPaused or _waitForRelease. Update clears the wait as soon as no touch and no mouse button remain, and it does this before its own possible call to FixedUpdate. The frame in which a finger lifts still lists that touch with phase Ended, so the touch block in GetButtonDown stays blocked for that frame. The first unblocked frame has no touches at all.

The mouse path needs more care, because FixedUpdate works from GetMouseButtonDown and GetMouseButtonUp. In the release frame, GetMouseButton(0) is already false, so the wait can clear in Update. FixedUpdate may then run from Update in the same frame and see GetMouseButtonUp(0) as true. If that were read, the result would be measured against _touchStart from a press made before or during the pause. I therefore add _swipeStartValid. FixedUpdate sets it when it reads a press and clears it when it reads a release. A release only counts as a swipe when it is true. PauseInput clears it too. As a result, the press/release pair around a pause can never form a swipe, whichever order the frame's updates run in.

Here is an example. The mouse is pressed at (100, 100), input is paused, then resumed while the button is still held, and the button is released at (300, 100). Without a pause, that 200-pixel rightward release sets _rightSwipeDetected, and GetAxis(UIHorizontalPad) gives -1. With the new lines, PauseInput drops the recorded start and ResumeInput leaves the wait set. In the release frame, either FixedUpdate finds input still blocked, or Update clears the wait and FixedUpdate finds _swipeStartValid false. Either way no flag is set, and UIHorizontalPad reads 0.

The same flag also fixes a weakness that already exists, unrelated to pausing. After a swipe, FixedUpdate returns early for 0.1 s, so a press made in that window is never read. Its release, arriving after the window, is still compared with the previous _touchStart. Say the previous swipe started at (100, 100), and a small press at (50, 50) during the block is released at (60, 55). Today deltaV is (-40, -45), its squared length 3625 is over 100, and |x| is over 10, so a left swipe is reported and UIHorizontalPad gives +1. With _swipeStartValid, that release has no read press behind it and reports nothing. Callers will notice this change. I name it in the task so it is not a side effect. It has the same effect as the resume case: a release only counts when its press was seen. The same rule means a release at startup with no press seen since the scene began no longer measures against the zero vector.

The gate in FixedUpdate comes right after _swipeFrame is stamped. The frame is still marked as handled, so Update does not try again, but no press or release is read and the flags keep the cleared values that PauseInput left. Placing it before the _swipeBlock check matters little, because PauseInput already reset the block.

AutoEat needs a decision. GetButtonDown(Attack1) with AutoEat set returns true once and clears it. If the paused early return came after that, a pause would silently eat the pending request. I put the paused check at the very top of GetButtonDown, so the request stays pending and fires on the first Attack1 query after resume. The AutoEat comment further down says the first query after it is set returns true, and that is no longer exact. I reword it to say the first query outside an input pause.

GetButton and GetButtonUp still index _controlsTable when input is not paused, so their behaviour is unchanged outside a pause. While paused, they return false before touching the table. GetAxis returns 0 before GetRadialDirection runs, so the drag state does not advance during a pause. Because the wait lasts until every touch is gone, a finger held from before the pause cannot feed the drag logic afterwards either. The next drag starts from a fresh touch.

PauseInput and ResumeInput return early when called twice in a row. A second pause does not redo the cleanup, and a resume without a pause does not arm the wait. Callers that never pause see none of the new paths. _isPaused and _waitForRelease both start false, so every existing call to GetAxis, GetButtonDown and haveController, and the ForceEndTouch call in NuclearComplex, behaves as before. The one exception is the stale-release swipe described above.

Both new fields and the public methods get summary comments in the style of the surrounding members. The header comment gains a sentence on the pause, so the overview of the class stays accurate. I keep the small helpers IsAnyPressHeld and ClearSwipes private, since only this class needs them.

Tests should pin down several things. While paused, every Controls value gives false from GetButtonDown and 0 from GetAxis, even with three fingers down or the back key pressed. A pending AutoEat survives a pause and fires once after resume. A resume with a finger down keeps IsInputPaused true until touchCount reaches 0. A mouse press before a pause and its release after the resume produce no swipe. A release following a press that arrived inside the 0.1 s block produces no swipe either. The ordinary path must still work: press, then release more than 10 pixels away along x or y, sets exactly one flag.

I considered doing the cleanup lazily inside the queries instead of in PauseInput. That would spread the same checks across several methods and still leave flags set between the pause call and the next query. Doing it once at the pause and once at the resume is easier to follow.

@@ -6,6 +6,8 @@
  * The swim axes and Boost come from the first touch. GetRadialDirection tracks that touch's start
  * and current positions, and MidShot turns the drag into an angle and a length and moves two
  * on-screen indicators. GetAxis then maps the angle and length to a direction and a boost amount.
+ * PauseInput makes every button and axis query report no input until ResumeInput, and a press
+ * still held at resume stays ignored until it is released.
  */
 using System;
 using UnityEngine;
@@ -53,7 +55,21 @@
     private Vector2 touchDeltaPosition;
 
     // Input pausing system
+    /// <summary>
+    /// Set by PauseInput and cleared by ResumeInput. While set, every query reports no input.
+    /// </summary>
     private bool _isPaused;
+    /// <summary>
+    /// Set by ResumeInput when a touch or mouse button 0 is still held; input stays blocked until
+    /// every finger and the mouse button are released, so a press made during the pause is never
+    /// read as a tap, swipe or drag.
+    /// </summary>
+    private bool _waitForRelease;
+    /// <summary>
+    /// True once FixedUpdate has read a mouse button 0 press and until it reads the release, so a
+    /// release whose press was never read (during a pause or the swipe block) is not a swipe.
+    /// </summary>
+    private bool _swipeStartValid;
 
     // XBox 360 controller support
     private int _method;
@@ -130,6 +146,61 @@
         set { _autoEat = value; }
     }
 
+    /// <summary>
+    /// True while input is paused, or after a resume until every held touch and mouse button 0
+    /// are released. All button and axis queries report no input in this state.
+    /// </summary>
+    public bool IsInputPaused
+    {
+        get { return _isPaused || _waitForRelease; }
+    }
+
+    /// <summary>
+    /// Stops all controls from reporting input, for example during transitions or scripted
+    /// sequences. A drag in progress ends and its indicators are hidden, and the swipe flags are
+    /// cleared. A pending AutoEat stays pending until input resumes.
+    /// </summary>
+    public void PauseInput()
+    {
+        if (_isPaused)
+        {
+            return;
+        }
+        _isPaused = true;
+        _waitForRelease = false;
+        ClearSwipes();
+        if (_inputState != InputState.Idle)
+        {
+            ForceEndTouch();
+        }
+    }
+
+    /// <summary>
+    /// Lets controls report input again. If a finger or mouse button 0 is still down, input stays
+    /// blocked until it is released.
+    /// </summary>
+    public void ResumeInput()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+        _isPaused = false;
+        _waitForRelease = IsAnyPressHeld();
+    }
+
+    bool IsAnyPressHeld()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
+    void ClearSwipes()
+    {
+        _rightSwipeDetected = _leftSwipeDetected = _upSwipeDetected = _downSwipeDetected = false;
+        _swipeBlock = 0;
+        _swipeStartValid = false;
+    }
+
     public static InputManager Instance
     {
         get { return _instance; }
@@ -154,11 +225,21 @@
     //----------------------------------------APIs------------------------------------------------------
     public bool GetButton(Controls control)
     {
+        if (IsInputPaused)
+        {
+            return false;
+        }
         return Input.GetButton(_controlsTable[(int)control]);
     }
 
     public bool GetButtonDown(Controls control)
     {
+        // While input is paused nothing is pressed, and a pending AutoEat is kept for later.
+        if (IsInputPaused)
+        {
+            return false;
+        }
+
         bool result = false;
         // Touch rules apply only while a touch exists; UISelect, Attack2 and Pause can only return
         // true from this block.
@@ -217,7 +298,8 @@
             return Input.GetButtonDown("Cancel");
         }
 
-        // AutoEat works once: the first Attack1 query after it is set returns true and clears it.
+        // AutoEat works once: the first Attack1 query after it is set, outside an input pause,
+        // returns true and clears it.
         if (control == InputManager.Controls.Attack1 && _autoEat)
         {
             _autoEat = false;
@@ -229,11 +311,21 @@
 
     public bool GetButtonUp(Controls control)
     {
+        if (IsInputPaused)
+        {
+            return false;
+        }
         return Input.GetButtonUp(_controlsTable[(int)control]);
     }
 
     public float GetAxis(Controls control)
     {
+        // Paused input gives no axis value and does not advance the drag state.
+        if (IsInputPaused)
+        {
+            return 0;
+        }
+
         // Swipe results
         float result = 0;
         // A left swipe gives +1 and a right swipe -1 on UIHorizontalPad; an up swipe gives +1 and
@@ -391,6 +483,12 @@
     /// </summary>
     void Update()
     {
+        // A press held across ResumeInput keeps input blocked until everything is released.
+        if (_waitForRelease && !IsAnyPressHeld())
+        {
+            _waitForRelease = false;
+        }
+
         if (_swipeFrame != Time.frameCount)
         {
             FixedUpdate();
@@ -410,6 +508,12 @@
         }
         _swipeFrame = Time.frameCount;
 
+        // Paused input reads no presses or releases, and the flags stay cleared.
+        if (IsInputPaused)
+        {
+            return;
+        }
+
         // While blocked, the flags of the detected swipe stay set, so the swipe is reported for
         // 0.1 s of frames. Any mouse press or release in that window is not read.
         if (Time.time < _swipeBlock)
@@ -421,10 +525,13 @@
         if (Input.GetMouseButtonDown(0))
         {
              _touchStart = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
+             _swipeStartValid = true;
+
+        }
+        else if (Input.GetMouseButtonUp(0) && _swipeStartValid)
+        {
+            // Only a release whose press was read here can end a swipe.
+            _swipeStartValid = false;
             _touchEnd = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
             Vector2 deltaV = _touchEnd - _touchStart;
